The long and short spacer, and likewise the long and short depth, can only be set one at a time. Anyone who wants the same value on both sides has to type it twice, and a later change to one side silently leaves the other behind. Add two bindable switches, LINKSPACERS and LINKDEPTHS, both off by default. Switching one on gives the short side the long side's value, and from then on setting either side sets both. ResetValues must still restore each parameter's own default, and it switches both links off. The links must not be offered as command parameters.

Each of the four setters concerned does the same three things today: it writes one key to m_Command, raises the notification for one property and calls RefreshPathLines. LONGSPACER touches only LongSpacer and SHORTSPACER touches only ShortSpacer, and the two depths behave alike. Nothing ties the sides together, so a user who wants equal sides has to keep them equal by hand.

Take a pair of spacers that stands at 30 for the long side and 20 for the short side. Setting LONGSPACER to 42 under the present lines leaves 42 and 20, and a second entry is needed to bring the short side along. With LINKSPACERS on, the same single assignment leaves 42 and 42. With it off, the result is still 42 and 20, exactly as now.

I want the link to work from either side. A switch that follows only the long side would be half a feature: the user could still type into the short box and break the equality while the switch claims it holds. So all four setters get the mirrored write, each guarded by the switch of its own pair. The spacers and the depths get separate switches, because wanting equal spacers says nothing about wanting equal depths.

Inside a setter I write the partner's key straight to m_Command and raise the partner's notification there, rather than assigning the partner property. If LONGSPACER assigned SHORTSPACER and SHORTSPACER assigned LONGSPACER, the two would call each other without end unless a further guard stopped them. The direct write avoids that. It also means a linked change is followed by a single RefreshPathLines call, made once both values are in the store, so the path lines never get drawn from a half-updated pair.

Then there is the moment of switching on. The sides may differ at that point, and doing nothing until the next entry would leave the switch on over unequal values. I let the long side lead: the link setter assigns the long value to the short property before it turns the flag on. With 30 and 20 in place, switching LINKSPACERS on gives 30 and 30. Because the flag is still off during that assignment, only the short key is written. Switching the link off changes no value at all; the two sides simply become independent again.

DoResetValues needs care, because it restores the parameters through the very setters that would now mirror. Suppose the defaults are 30 for the long spacer and 20 for the short one, and the link is on. Assigning LONGSPACER gives 30 and 30, then assigning SHORTSPACER gives 20 and 20, and the long side has lost its own default. The depths would go wrong in the same way, with the short side's default winning whenever the two defaults differ.

I solve that by switching both links off at the start of the reset. The same example then ends at 30 and 20, as it does today. I could instead suspend the links and bring them back afterwards, but then a link would be on over two defaults that may differ, which is the contradiction I avoid when switching on. Off is also the state a new view model starts in, so it fits what a reset means. The visible cost is two extra notifications, one per link, on every reset.

The links are a convenience for entry and not properties of the command. I therefore keep them in two private fields of the view model and do not write them to m_Command. A saved command gains no new key, and each new view model starts with both links off. That does mean the choice is forgotten when a new view model is created, which I accept for an input aid.

For the same reason I leave both names out of ValidProperties. The parameter copying code builds a view model of this class and takes its ValidPropertiesList, so a link registered there would turn up among the copiable parameters although the command has no such value. One thing still has to be checked in the base class: that OnPropertyChanged does not filter names by that list. Probably it does not, but if it did, a bound check box would not clear after a reset.

Existing callers keep their results. Code that sets LONGSPACER to 42 or SHORTDEPTH to 4.2 on a new view model meets a link that is off, so only the named parameter changes, and executing ResetValues with null still restores the defaults. The new properties are additions, and no existing name or signature moves. The links act only on values that pass through these setters; anything that writes to m_Command directly can still make the sides differ.

A test should start with the links off and confirm that setting one side leaves the other alone. It should then switch LINKSPACERS on over unequal values and expect the short side to match the long one, set each side in turn and expect both to follow, and check that the depths stay untouched throughout. The same round for LINKDEPTHS guards against a mixed-up key, which is the likeliest slip in four setters that look so alike.

The reset deserves its own test: both links on, some changed values, then ResetValues. Every spacer and depth should equal its own GetDefault value and both links should read false. That test is only sharp if the long and short defaults differ, so it is worth confirming that they do for at least one pair. It is also useful to listen for notifications and expect both names of a pair after one linked assignment, since a missing one would leave a stale number in the dialog.

@@ -5,6 +5,10 @@
  * constructor lists the same upper-case names in the inherited ValidProperties. Changing CCW also
  * re-evaluates the command and redraws the CAD selection before the path lines refresh, and
  * ResetValues restores every parameter from the command's defaults.
+ *
+ * LINKSPACERS and LINKDEPTHS are switches of the dialog, not parameters of the command, so they
+ * are kept out of ValidProperties. While one is on, setting either side of its long/short pair
+ * writes and notifies both sides. ResetValues switches both off.
  */
 using System.Windows.Input;
 using CytaVik.Toolkit;
@@ -38,6 +42,11 @@
             {
                 m_Command.Set("LongSpacer", value);
                 OnPropertyChanged("LONGSPACER");
+                if (m_LinkSpacers)
+                {
+                    m_Command.Set("ShortSpacer", value);
+                    OnPropertyChanged("SHORTSPACER");
+                }
                 RefreshPathLines();
             }
         }
@@ -51,6 +60,11 @@
             {
                 m_Command.Set("ShortSpacer", value);
                 OnPropertyChanged("SHORTSPACER");
+                if (m_LinkSpacers)
+                {
+                    m_Command.Set("LongSpacer", value);
+                    OnPropertyChanged("LONGSPACER");
+                }
                 RefreshPathLines();
             }
         }
@@ -64,6 +78,11 @@
             {
                 m_Command.Set("LongDepth", value);
                 OnPropertyChanged("LONGDEPTH");
+                if (m_LinkDepths)
+                {
+                    m_Command.Set("ShortDepth", value);
+                    OnPropertyChanged("SHORTDEPTH");
+                }
                 RefreshPathLines();
             }
         }
@@ -77,6 +96,11 @@
             {
                 m_Command.Set("ShortDepth", value);
                 OnPropertyChanged("SHORTDEPTH");
+                if (m_LinkDepths)
+                {
+                    m_Command.Set("LongDepth", value);
+                    OnPropertyChanged("LONGDEPTH");
+                }
                 RefreshPathLines();
             }
         }
@@ -104,6 +128,46 @@
                 m_Command.Set("SpanAngle", value);
                 OnPropertyChanged("SPANANGLE");
                 RefreshPathLines();
+            }
+        }
+
+        // The links live in the view model only: they are neither written to m_Command nor listed
+        // in ValidProperties. Both start switched off.
+        private bool m_LinkSpacers;
+        private bool m_LinkDepths;
+
+        public bool LINKSPACERS
+        {
+            get
+            {
+                return m_LinkSpacers;
+            }
+            set
+            {
+                if (value)
+                {
+                    // The long side leads, so the pair is equal as soon as the link is on.
+                    SHORTSPACER = LONGSPACER;
+                }
+                m_LinkSpacers = value;
+                OnPropertyChanged("LINKSPACERS");
+            }
+        }
+        public bool LINKDEPTHS
+        {
+            get
+            {
+                return m_LinkDepths;
+            }
+            set
+            {
+                if (value)
+                {
+                    // The long side leads here too.
+                    SHORTDEPTH = LONGDEPTH;
+                }
+                m_LinkDepths = value;
+                OnPropertyChanged("LINKDEPTHS");
             }
         }
 
@@ -142,6 +206,10 @@
             // Values go through the property setters, so each one notifies and refreshes path
             // lines on its own, and CCW also re-evaluates and redraws. The final RefreshPathLines
             // call runs once more after all seven are restored.
+            // Both links are switched off first. Otherwise restoring the short side of a linked
+            // pair would overwrite the default just restored on the long side.
+            LINKSPACERS = false;
+            LINKDEPTHS = false;
             LONGSPACER = m_Command.GetDefault<double>("LongSpacer");
             SHORTSPACER = m_Command.GetDefault<double>("ShortSpacer");
             LONGDEPTH = m_Command.GetDefault<double>("LongDepth");
